ICC v4 profiles store their description as a multi-localised 'mluc' tag that can hold one text per language. When we name a colour profile today, we always take the first record. So a profile whose first localisation is, say, German or Japanese is reported under that name, while an otherwise identical profile is reported under its English name. The names shown for timelapse frames and embedded profiles then disagree for the same space and are harder to read. Profile descriptions should prefer the US English text when the profile carries one, then any English text, and only then fall back to the first record.

ProfileDescription walks the ICC tag table, finds the first 'desc' entry and decodes either an ICC v2 'desc' text or an ICC v4 'mluc' structure. In the 'mluc' branch it checks that the tag is at least 28 bytes and reads the record count and the stride. It rejects a zero count, a stride under 12, or a stride that pushes the first record past the tag. It then reads the length and offset at fixed positions 20 and 24, which belong to the record starting at byte 16. It never looks past that first record, even though the header announces how many there are.

That is the gap. An 'mluc' tag is a list of localisations, each record carrying a two-byte language code, a two-byte country code, then a length and an offset into the tag. Profile vendors do not agree on order, so the first record is sometimes not English. The description feeds both the embedded-profile naming and the timelapse colour decision. Two profiles for the same space can therefore surface under names in different languages.

I want to choose a record instead of assuming one. The order is: a record with language "en" and country "US" wins outright, otherwise the first record whose language is "en", otherwise the first record as today. I'll keep the existing length and offset validation unchanged and only swap the fixed positions 20 and 24 for the chosen record's base plus 4 and plus 8. For the first record that base is 16, so a profile with a single record, or with no English one, reads exactly the bytes it reads now.

The selection goes into a small private helper that returns the record's byte offset. Folding a loop into the already deep 'mluc' branch would bury the validation that follows it. I considered also honouring the caller's culture, but the callers pass only the profile bytes and use the name for reports and decisions that ought to be stable across machines, so a fixed English preference is the better fit.

Edge cases are in the bounds. The record count comes from the file, so I cap it at 4096, mirroring the cap on the tag count, and stop at the first record whose 12 bytes would run past the end of the tag. The record position is computed as a long from 16 plus index times stride. Stride is a uint, but the existing check already bounds it by the tag length, so the product cannot overflow a long at 4096 records. A record that passes the bound check is guaranteed to fit in an int. I require only the 12 bytes a record actually needs, not the full stride, so a last record with a short stride tail is still usable. The 28-byte minimum and the first-record check stay, which guarantees the fallback offset 16 is always valid. Whatever the selection, a bad length or offset in the chosen record still returns null through the existing check.

For an example, take an 'mluc' description with two records and a stride of 12. Record 0 is language "de", country "DE", pointing at the UTF-16 text "Farbraum". Record 1 is "en"/"US", pointing at "Display P3". Today the method reads the length and offset at 20 and 24 and returns "Farbraum". Afterwards the helper returns offset 28, the length and offset are read from 32 and 36, and the method returns "Display P3". A profile with the single record "enUS" → "sRGB" returns "sRGB" before and after. A profile whose records are "frFR" then "enGB" returns the "enGB" text, because there is no US record but there is an English one.

Besides the branch and the helper, the doc comment on ProfileDescription and the file header should say that the English localisation is preferred. The comment above the length and offset read currently says only the first record is read, which will no longer be true, so it needs rewording. Nothing else changes: v2 'desc' handling, the tag walk, the null results and the signature stay as they are, so EmbeddedColorProfile and FrameColorDecision keep calling it the same way.

A test should build 'mluc' payloads by hand. Cases: German first and en-US second returns the English text; en-GB then en-US returns en-US; French only returns the French text; and a header announcing more records than the tag holds still returns the first record rather than null or an exception. A record count of 0 should still give null.

@@ -5,7 +5,8 @@
  * a LibRaw metadata snapshot on the thread pool and passes the remaining images through
  * RasterImage.IdentifyAsync. Describe turns that result into size, EXIF orientation, a colour
  * decision, camera model and capture time. ProfileDescription, ParseExifDate and
- * OrientationFromLibRawFlip are standalone helpers working on raw bytes and strings.
+ * OrientationFromLibRawFlip are standalone helpers working on raw bytes and strings;
+ * ProfileDescription prefers the English text of a multi-localised ICC v4 description.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -139,7 +140,10 @@
         };
     }
 
-    /// <summary>The ICC profile's own description, for naming a space this does not convert.</summary>
+    /// <summary>
+    /// The ICC profile's own description, for naming a space this does not convert. For an ICC v4
+    /// 'mluc' description the en-US text is preferred, then any English text, then the first record.
+    /// </summary>
     internal static string? ProfileDescription(ReadOnlySpan<byte> profile)
     {
         // 132 bytes is the 128-byte ICC header plus the four-byte tag count.
@@ -219,10 +223,12 @@
                     return null;
                 }
 
-                // Only the first record is read; its length and offset point into the tag, and the
-                // text is UTF-16 big-endian with trailing NULs trimmed.
-                var length = ReadUInt32(data, 20);
-                var offset = ReadUInt32(data, 24);
+                // The English record is read when one exists, otherwise the first; its length and
+                // offset point into the tag, and the text is UTF-16 big-endian with trailing NULs
+                // trimmed.
+                var record = PreferredMlucRecord(data, records, stride);
+                var length = ReadUInt32(data, record + 4);
+                var offset = ReadUInt32(data, record + 8);
                 if (length == 0 || offset + (ulong)length > (ulong)data.Length)
                 {
                     return null;
@@ -240,6 +246,42 @@
 
     private static uint ReadUInt32(ReadOnlySpan<byte> bytes, int offset) =>
         BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(offset, 4));
+
+    /// <summary>
+    /// The byte offset of the 'mluc' record to read: en-US first, then any English record, then the
+    /// first record at byte 16. Only records whose 12 bytes lie inside the tag are considered.
+    /// </summary>
+    private static int PreferredMlucRecord(ReadOnlySpan<byte> data, uint records, uint stride)
+    {
+        var anyEnglish = -1;
+        // The record count is capped like the tag count so a corrupt header cannot drive a long loop.
+        var limit = Math.Min(records, 4096u);
+        for (var i = 0u; i < limit; i++)
+        {
+            var record = 16L + i * (long)stride;
+            if (record + 12 > data.Length)
+            {
+                break;
+            }
+
+            if (!data.Slice((int)record, 2).SequenceEqual("en"u8))
+            {
+                continue;
+            }
+
+            if (data.Slice((int)record + 2, 2).SequenceEqual("US"u8))
+            {
+                return (int)record;
+            }
+
+            if (anyEnglish < 0)
+            {
+                anyEnglish = (int)record;
+            }
+        }
+
+        return anyEnglish >= 0 ? anyEnglish : 16;
+    }
 
     /// <summary>EXIF's "yyyy:MM:dd HH:mm:ss" local time, plus DateTimeOriginal's fraction tag.</summary>
     internal static DateTime? ParseExifDate(string? value, string? subseconds)
